Issue text can contain characters that XML 1.0 does not allow, such as a stray control character pasted into a description. The records keep these as they arrive, so one such character in one field can make the XML for the whole set impossible to write or to read back. Issue summaries and descriptions, sprint names, component names, and the reference name, field name and value of custom fields should always be safe to serialize. Forbidden characters should disappear from these properties, except vertical tab and form feed, which should read as a space. All other text, emoji included, must stay untouched.

These records are built to go through XmlSerializer: the header comment says that Key is written as A_Key and that two link-name properties stay out of XML. Yet Summary, Description, SprintName, ProjectComponentName, RefName, FieldName and Value are plain auto-properties. Whatever string is assigned is stored unchanged and reaches the serializer unchanged, with nothing in between asking whether XML can hold it.

XML 1.0 cannot hold every .NET string. Apart from tab, line feed and carriage return, the control characters below U+0020 are forbidden, and so are U+FFFE, U+FFFF and any surrogate without its partner. Escaping does not help, because a character reference to a forbidden character is itself not well formed. So this is not a case of the serializer forgetting to encode something; the value has no valid XML form at all.

How it fails depends on the writer. One made by XmlWriter.Create with default settings checks characters and throws as soon as it meets one. The older XmlTextWriter is more lenient and writes a control character as a numeric reference, which a checking reader then refuses. In the second case the failure surfaces later and further from its cause. In both cases one bad character in one field costs the whole document, not only that field.

The source of these values makes this realistic. The search unmarshaller assigns Description straight from reader.ReadAsString(), and a JSON string may legally contain an escaped control character. It also fills a CustomField through an object initializer, with FieldName taken from the field and RefName from a group value. Summary and Value are probably filled the same way. Text pasted from a word processor is a likely carrier, since a vertical tab is a common soft line break there.

I choose to clean the text in the property setters. Every route into the record goes through them: direct assignment, an object initializer, and XmlSerializer itself when it reads. The public names and types stay as they are, so existing assignments compile unchanged. The properties also stay at the same positions in their classes, which matters because XmlSerializer writes members in declaration order. The new backing fields are private, so the serializer ignores them.

One alternative is to hide each property from XML and serialize a cleaned twin under its name. That would keep the raw string in memory, but it would add public members to the records, and anything that walks their properties by reflection would pick up extra columns. Another is to turn character checking off on the writer. That only moves the failure to the reader, and it would have to be repeated wherever a writer is created. Cleaning in the unmarshaller would leave other producers of these records exposed.

The cost of the setter approach is that the in-memory value changes too, not only the XML. I accept this, because the removed characters have no useful visible form, and because a record that differs from its own serialized copy would be more confusing. It does mean that a caller reading Description or Value back gets the cleaned text, and that an error message formatted with FieldName shows the cleaned name. The task states that difference openly.

Dropping every forbidden character blindly has one bad effect. Vertical tab and form feed act as separators, so removing them would glue two words together. I turn each of them into a single space. A line feed would be closer to their meaning, but it would put a line break into a summary or a name, which are normally one line. The remaining forbidden characters separate nothing, so they simply go.

Take a summary of "Crash", a vertical tab, then "on save". Under the present property it is stored exactly like that, and a checking XmlWriter throws on it. Under the new setter the property holds "Crash on save", which serializes and reads back equal. Take a custom field value of "ok" followed by U+0000: today the null character stays in Value and blocks the XML, while afterwards Value is "ok".

Surrogates need care, because XmlConvert.IsXmlChar returns false for each half of a pair. A loop that used only that test would delete every emoji. So when a character fails, I check whether it and the next one form a valid pair with XmlConvert.IsXmlSurrogatePair, which takes the low character first, and then copy both and skip ahead. A high surrogate at the end of the string, or one followed by an ordinary letter, is dropped, and the letter is kept on the next turn of the loop.

Null and empty input come back as they are, so a missing description stays null and does not turn into an empty string. A value made up only of forbidden characters such as U+0001 does become an empty string, which I think is right: the source did send a value, just one with nothing printable in it. Valid text, including tabs and line breaks, keeps its content exactly, and cleaning it a second time changes nothing.

The character rule belongs in one place, since seven properties need it. I put it in an internal static helper next to the records, so the assembly gains no public type. It is called XmlSafeText because System.Xml already has an XmlText class, and a clash between the two would be a nuisance in any file importing both namespaces. The rule itself comes from XmlConvert, so I do not maintain my own table of ranges. That needs System.Xml and System.Text among the usings.

I limit this to readable text that people type or name. Identifiers such as SprintId, ProjectComponentId, RefId and FieldId stay plain auto-properties, because altering an identifier could quietly break a match elsewhere, and a control character there would point to a different fault. The cleaning does build a new string on each assignment, but that is one linear pass per value, probably negligible beside parsing the response. The header comment should mention the behaviour, because it describes how these types relate to XML.

A test should serialize an Issue whose Description has U+0001 and a vertical tab in it through a checking XmlWriter, deserialize it, and compare the text with the expected cleaned string. It should also pin that an emoji survives, that a lone high surrogate disappears while the letter after it stays, that tab, carriage return and line feed are kept by the setter, and that null stays null. IssueSprint, IssueComponent and the three CustomField properties each deserve one short assertion, so a setter that skips the helper would be noticed.

@@ -3,9 +3,13 @@
  * sprint entries, components, versions and custom field values, each tied back by an IssueId
  * string. Numeric fields are nullable, so a value missing from the source stays null instead of
  * becoming 0. The Xml attributes affect XmlSerializer only: Key is written and read as the element
- * A_Key, and the two link-name properties are left out of XML entirely.
+ * A_Key, and the two link-name properties are left out of XML entirely. Issue summary and
+ * description, sprint and component names, and the names and value of a custom field are cleaned
+ * when set, so that they never hold a character XML 1.0 forbids.
  */
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Briritor.Extensions.JIRAIntegration.Data.Models
@@ -37,9 +41,21 @@
 
         public string PriorityName { get; set; }
 
-        public string Summary { get; set; }
-
-        public string Description { get; set; }
+        public string Summary
+        {
+            get { return _summary; }
+            set { _summary = XmlSafeText.Clean(value); }
+        }
+
+        private string _summary;
+
+        public string Description
+        {
+            get { return _description; }
+            set { _description = XmlSafeText.Clean(value); }
+        }
+
+        private string _description;
 
         public int? ProjectId { get; set; }
 
@@ -151,7 +167,13 @@
 
         public string SprintId { get; set; }
 
-        public string SprintName { get; set; }
+        public string SprintName
+        {
+            get { return _sprintName; }
+            set { _sprintName = XmlSafeText.Clean(value); }
+        }
+
+        private string _sprintName;
 
         /// <summary>
         /// Nullable, so a missing rank stays distinct from rank 0.
@@ -165,7 +187,13 @@
 
         public string ProjectComponentId { get; set; }
 
-        public string ProjectComponentName { get; set; }
+        public string ProjectComponentName
+        {
+            get { return _projectComponentName; }
+            set { _projectComponentName = XmlSafeText.Clean(value); }
+        }
+
+        private string _projectComponentName;
     }
 
     public class IssueVersion
@@ -181,9 +209,21 @@
 
         public string RefId { get; set; }
 
-        public string RefName { get; set; }
-
-        public string FieldName { get; set; }
+        public string RefName
+        {
+            get { return _refName; }
+            set { _refName = XmlSafeText.Clean(value); }
+        }
+
+        private string _refName;
+
+        public string FieldName
+        {
+            get { return _fieldName; }
+            set { _fieldName = XmlSafeText.Clean(value); }
+        }
+
+        private string _fieldName;
 
         public string FieldId { get; set; }
 
@@ -193,7 +233,13 @@
         /// </summary>
         public string Type { get; set; }
 
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set { _value = XmlSafeText.Clean(value); }
+        }
+
+        private string _value;
     }
 
     public class IssueStatus
@@ -231,4 +277,44 @@
 
         private List<string> _statuses = new List<string>();
     }
+
+    /// <summary>
+    /// Prepares text for the XML form of the records. XML 1.0 cannot carry most control characters
+    /// or half of a surrogate pair, not even as a character reference.
+    /// </summary>
+    internal static class XmlSafeText
+    {
+        /// <summary>
+        /// Vertical tab and form feed separate words, so each becomes a space; other forbidden
+        /// characters are dropped. Valid text keeps its content, and null stays null.
+        /// </summary>
+        public static string Clean(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    builder.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                else if (current == '\v' || current == '\f')
+                {
+                    builder.Append(' ');
+                }
+            }
+
+            return builder.ToString();
+        }
+    }
 }
